In GUI mode the trophy pages only change through the two arrow buttons. A horizontal drag across the screen does nothing, even though the handler already records where each touch begins and keeps a swipe distance for this purpose. Dragging left should move to the next page and dragging right to the previous one. It must respect the same end limits and button visibility as the arrows, so the pager feels natural on touch devices.

Today, in the GUI branch of Update, only a mouse-up after an arrow press changes the page. At the end of Update, previousMouse is set to Input.mousePosition whenever InputHandler.instance.isTouchBegan() is true, which is probably the same moment as the mouse press. The two button release branches then reset it to Vector3.zero. Nothing ever compares the release position with it, and mSwapDistence (10.0f) is declared but never read. The pieces for swipe paging exist, but the step that uses them is missing.

I will add a check just after the right-button release block, still inside the GUI branch. On Input.GetMouseButtonUp(0), if previousMouse is not zero, it takes dragX as the release x minus previousMouse.x and clears previousMouse. If the camera is Idle and dragX is below -mSwapDistence while mactiveRightButton is true, it pages right. It raises mcounter, turns the left button on and clamps at 24 exactly as the right release does. If dragX is above mSwapDistence while mactiveleftButton is true, it mirrors the left release and clamps at 0. I copy the existing branches instead of reusing the sprite path because SelectedSprite toggles the 3D objects and caps at 22, which is wrong for GUI mode. A shared helper would mean reshaping both release branches, which is more than this feature needs.

Ordering keeps the check from colliding with the arrows. Each button release that actually pages sets previousMouse to zero before the swipe check runs in the same frame, so one release never pages twice. Setting _eCurrentSwapType on a Swap does not change _eCurrentCamMove, which stays Idle until the later block starts the slide. That is why the button's zeroing of previousMouse matters. A release during a slide clears previousMouse without paging, matching how presses are ignored while moving. The mactive flags gate the ends: at page 0 a rightward drag is ignored, and at 24 a leftward drag is ignored. Two comments describe input and previousMouse and need updating, namely the header line about button input and the remark at the end of Update.

Example: a touch begins at x 400 and ends at x 300 with mcounter 3 and the camera idle. Today nothing happens and previousMouse stays at 400. With the new check, dragX is -100, mcounter becomes 4, the left button is shown and a 15-unit right slide starts. A tap that drifts 5 pixels gives dragX -5, which is inside the threshold, so it still does nothing. At mcounter 1, a drag from 200 to 260 pages left to 0 and hides the left button, just as the left arrow would.

A test should check that a drag past the threshold pages once in each direction and respects the 0 and 24 clamps. It should also check that a short drag does not page, and that releasing over an arrow pages exactly once rather than twice.

@@ -1,6 +1,7 @@
 /*
  * Pages the attached transform sideways in 15-unit steps, one step per left or right press, and
- * keeps mcounter as the page index. Button input only sets _eCurrentSwapType. Update turns that
+ * keeps mcounter as the page index. Button input, and in GUI mode a horizontal drag, only sets
+ * _eCurrentSwapType. Update turns that
  * into a move only while _eCurrentCamMove is Idle, and CamRightMove or CamLeftMove slides x until
  * it reaches the target, then resets both states, so requests made during a slide are dropped. The
  * buttons are either GUITextures polled in Update or 3D sprites that report through
@@ -217,6 +218,44 @@
 					}
 				}
 			}
+			
+			// A drag released more than mSwapDistence pixels from where the touch began pages like
+			// an arrow: dragging left pages right, dragging right pages left. A button release that
+			// paged has already cleared previousMouse, so it never pages twice.
+			if(Input.GetMouseButtonUp(0) && previousMouse != Vector3.zero)
+			{
+				float dragX = Input.mousePosition.x - previousMouse.x;
+				previousMouse = Vector3.zero;
+				if(_eCurrentCamMove == _eCamMove.Idle)
+				{
+					if(dragX < -mSwapDistence && mactiveRightButton)
+					{
+						_eCurrentSwapType = _eSwap.SwapRight;
+						mcounter ++;
+						_leftButton.gameObject.SetActive(true);
+						mactiveleftButton = true;
+						if(mcounter >= 24)
+						{
+							mcounter = 24;
+							mactiveRightButton = false;
+							_rightButton.gameObject.SetActive(false);
+						}
+					}
+					else if(dragX > mSwapDistence && mactiveleftButton)
+					{
+						_eCurrentSwapType = _eSwap.SwapLeft;
+						mcounter --;
+						mactiveRightButton = true;
+						_rightButton.gameObject.SetActive(true);
+						if(mcounter <= 0)
+						{
+							mcounter = 0;
+							_leftButton.gameObject.SetActive(false);
+							mactiveleftButton = false;
+						}
+					}
+				}
+			}
 		}
 		else
 		{
@@ -248,7 +287,8 @@
 		if(_eCurrentCamMove == _eCamMove.LeftMove)
 			CamLeftMove();
 		
-		// previousMouse records where a touch began; the release branches set it back to zero.
+		// previousMouse records where a touch began; the drag check pages from it on release, and
+		// every GUI-mode release sets it back to zero.
 		if(InputHandler.instance.isTouchBegan())
 		{
 			previousMouse = Input.mousePosition;
